Every career counter spells its PlayerPrefs key twice as a hand-typed string, once in the getter and once in the setter. A slip in either copy compiles cleanly but quietly breaks the counter, or strands its saved value. The keys should come from the property names so the compiler guards them. The stored keys must stay exactly as they are today so existing players keep their figures.

Each static counter property calls Get with a string literal in its getter and Set with another string literal in its setter. The comment above them states the rule that each key string equals its property name. Nothing enforces that rule, though. Fifteen properties carry thirty literals, and they stay in step only because someone typed them carefully. The weakness shows up in compound updates, which is how the program uses these counters: profileMatchesPlayed++, ShopFromPauseScreen ++, SoundOFFInIntroScreen++ and so on. Suppose the getter of profileSixesHit read "profileSixesHit" but the setter wrote "profileSixeHit". Then profileSixesHit++ would read 0 from the missing key and store 1 under the other one, every time. The counter would stick at 0 on the career screen and in the score report, and nothing would fail.

The clearer idiom is nameof. Inside the property, nameof (profileSixesHit) evaluates at compile time to "profileSixesHit". The getter and setter then take the key from the one identifier, and the compiler rejects a misspelling because it has to resolve a real member. The resulting strings are the same characters as today's literals, including the odd spelling in ShopFromEndSceen. So PlayerPrefs reads and writes the same keys and every saved value stays reachable. No caller changes: the property names, types and behaviour are untouched.

I considered the alternatives the code suggests. A [CallerMemberName] parameter on Get and Set would drop the argument entirely, but it hides which key a line touches and needs an extra attribute import. A block of const string key fields would keep the literals in one place, but it adds fifteen declarations that can still drift from the property names. nameof keeps the call sites explicit and keeps the one-property-per-line layout of this block. One thing I still have to check is that the project compiles with C# 6 or later, which the newer Unity scripting runtime provides. If it does not, nameof will not build.

The comment above the properties has to change with them. It currently says changing a string leaves values under the old key unreachable. With nameof, the equivalent hazard moves to renaming a property, because the key follows the new name. That is worth saying plainly, since the class comment promises values are kept under their own names. Otherwise a later rename would silently reset a player's career. Get, Set, init and the write-then-Save behaviour stay exactly as they are.

A test should pin the key strings, not just round-trips through the properties, because a round-trip passes even if the key changed. For example, setting profileSixesHit to 7 should make PlayerPrefs.GetInt ("profileSixesHit", 0) return 7. Starting from a cleared store, ShopFromEndSceen++ should leave PlayerPrefs.GetInt ("ShopFromEndSceen", 0) at 1, the same as with the present literals.

@@ -51,22 +51,22 @@
 	}
 
 	/// <summary>
-	/// Each key string equals its property name; changing a string leaves values stored under the
-	/// old key unreachable.
+	/// Each key is taken from its property name with nameof, so getter and setter cannot disagree;
+	/// renaming a property changes its key and leaves values stored under the old name unreachable.
 	/// </summary>
-	public static int profileSixesHit { get { return Get ("profileSixesHit"); } set { Set ("profileSixesHit", value); } }
-	public static int profileHighestScore { get { return Get ("profileHighestScore"); } set { Set ("profileHighestScore", value); } }
-	public static int profileMatchesPlayed { get { return Get ("profileMatchesPlayed"); } set { Set ("profileMatchesPlayed", value); } }
-	public static int profileMatchesWon { get { return Get ("profileMatchesWon"); } set { Set ("profileMatchesWon", value); } }
-	public static int profileTrophiesWon { get { return Get ("profileTrophiesWon"); } set { Set ("profileTrophiesWon", value); } }
-	public static int WinStreak { get { return Get ("WinStreak"); } set { Set ("WinStreak", value); } }
-	public static int WinStreakForLeaderBoard { get { return Get ("WinStreakForLeaderBoard"); } set { Set ("WinStreakForLeaderBoard", value); } }
-	public static int LoseAllOut { get { return Get ("LoseAllOut"); } set { Set ("LoseAllOut", value); } }
-	public static int LoseOverExhausted { get { return Get ("LoseOverExhausted"); } set { Set ("LoseOverExhausted", value); } }
-	public static int MoreFromPauseScreen { get { return Get ("MoreFromPauseScreen"); } set { Set ("MoreFromPauseScreen", value); } }
-	public static int ShopFromPowerShotExhaust { get { return Get ("ShopFromPowerShotExhaust"); } set { Set ("ShopFromPowerShotExhaust", value); } }
-	public static int ShopFromPauseScreen { get { return Get ("ShopFromPauseScreen"); } set { Set ("ShopFromPauseScreen", value); } }
-	public static int ShopFromEndSceen { get { return Get ("ShopFromEndSceen"); } set { Set ("ShopFromEndSceen", value); } }
-	public static int SoundOFFInIntroScreen { get { return Get ("SoundOFFInIntroScreen"); } set { Set ("SoundOFFInIntroScreen", value); } }
-	public static int SoundONInIntroScreen { get { return Get ("SoundONInIntroScreen"); } set { Set ("SoundONInIntroScreen", value); } }
+	public static int profileSixesHit { get { return Get (nameof (profileSixesHit)); } set { Set (nameof (profileSixesHit), value); } }
+	public static int profileHighestScore { get { return Get (nameof (profileHighestScore)); } set { Set (nameof (profileHighestScore), value); } }
+	public static int profileMatchesPlayed { get { return Get (nameof (profileMatchesPlayed)); } set { Set (nameof (profileMatchesPlayed), value); } }
+	public static int profileMatchesWon { get { return Get (nameof (profileMatchesWon)); } set { Set (nameof (profileMatchesWon), value); } }
+	public static int profileTrophiesWon { get { return Get (nameof (profileTrophiesWon)); } set { Set (nameof (profileTrophiesWon), value); } }
+	public static int WinStreak { get { return Get (nameof (WinStreak)); } set { Set (nameof (WinStreak), value); } }
+	public static int WinStreakForLeaderBoard { get { return Get (nameof (WinStreakForLeaderBoard)); } set { Set (nameof (WinStreakForLeaderBoard), value); } }
+	public static int LoseAllOut { get { return Get (nameof (LoseAllOut)); } set { Set (nameof (LoseAllOut), value); } }
+	public static int LoseOverExhausted { get { return Get (nameof (LoseOverExhausted)); } set { Set (nameof (LoseOverExhausted), value); } }
+	public static int MoreFromPauseScreen { get { return Get (nameof (MoreFromPauseScreen)); } set { Set (nameof (MoreFromPauseScreen), value); } }
+	public static int ShopFromPowerShotExhaust { get { return Get (nameof (ShopFromPowerShotExhaust)); } set { Set (nameof (ShopFromPowerShotExhaust), value); } }
+	public static int ShopFromPauseScreen { get { return Get (nameof (ShopFromPauseScreen)); } set { Set (nameof (ShopFromPauseScreen), value); } }
+	public static int ShopFromEndSceen { get { return Get (nameof (ShopFromEndSceen)); } set { Set (nameof (ShopFromEndSceen), value); } }
+	public static int SoundOFFInIntroScreen { get { return Get (nameof (SoundOFFInIntroScreen)); } set { Set (nameof (SoundOFFInIntroScreen), value); } }
+	public static int SoundONInIntroScreen { get { return Get (nameof (SoundONInIntroScreen)); } set { Set (nameof (SoundONInIntroScreen), value); } }
 }
